Several of the BSON readers for parts are copies of one another. The two terminal wire lists carry the same fallback and string conversion twice, the two shield readers repeat the same handling of a null document, and every reader that returns an array spells out the same lookup. A correction to one copy can easily miss the others, and it is hard to see whether the copies are meant to differ. Please state each of these rules once. Callers must notice nothing: same members, same results, same fallbacks, same exceptions.

I start from the terminal wire lists, because that is where the repetition costs most. `refuseWires` and `correctWires` each create a list, try to fetch an array, fall back to an empty `BsonArray` in a bare `catch`, and then loop over the values, adding `item + ""` for each. The only thing that differs in the code is the constant handed to `GetElement`: `TerminalFields.refuseWires` in one, `TerminalFields.correctWires` in the other. The comment that explains the conversion stands in only one of them.

That matters because the body holds two decisions, not just plumbing. One is that any failure while fetching the array counts as having no wires. The other is that every entry becomes its `ToString` text, whatever BSON type it has. If someone later narrows the `catch` or changes the conversion in one method, the two lists quietly start to follow different rules, although the summary on `correctWires` says that it behaves like `refuseWires`.

The shield readers show the same pattern on a smaller scale. `ShieldCrossSectionArea` and `ShieldDiameter` both return 0.0 for a null document and otherwise read a double, and again only the key changes. The rule is slightly unusual, since a document that is present but lacks the key still throws, so it deserves one clear statement instead of two copies of the same guard.

The third repetition is the plain array lookup. `Terminals`, `Seals` and `Infos` for cavities, `AllowableGeneralWireIds` for seals, `ReworkKeys` and `RetainerIds` for connectors, and `ChildCores` and `ColorCodes` for special wires all end in `GetElement(...).Value.AsBsonArray`. The two wire lists contain the same chain inside their `try`. That makes ten places that spell out how an array field is fetched.

My answer is one small internal static class, `SharedFieldReader`, with three methods that take a document and a key. `ArrayAt` does the strict array lookup, `TextsOrEmpty` builds the list of strings with the tolerant fallback, and `NumberUnlessNull` holds the shield rule. `TextsOrEmpty` fetches its array through `ArrayAt`, so the strict lookup exists once even for the tolerant case. The public getters keep their names and signatures, and each shrinks to a single line that says which field it exposes.

I consider letting `correctWires` and `refuseWires` share a private method inside the terminal getter, and doing likewise for the two shield readers in theirs. That would cure those two pairs, but the array lookup crosses five getter classes, so it needs a common home anyway. Three related helpers in one place are easier to find than two private ones plus a third somewhere else.

Another route is a generic reader that takes the key and a conversion delegate. I decide against it: every call would then have to carry a lambda, which is longer than the chain it replaces, and the different failure rules would still need separate methods. I also do not fold the tolerant and the strict array reads into one method with a flag, because a boolean at the call site says less than two names do.

The exceptions need the most care. In `ArrayAt` the calls are the same and run in the same order as before: `GetElement`, then `Value`, then `AsBsonArray`. A missing key therefore still raises `KeyNotFoundException`, a value of another type still raises `InvalidCastException`, and a null document still fails with a null reference at the first call. The array that comes back is still the stored object and not a copy, which matters to any caller that compares or changes it.

For the wire lists, the call to `ArrayAt` has to sit inside the `try`, otherwise the fallback would no longer cover the lookup. With it there, all the failures named above, including a null terminal document, still end in an empty list. I keep the bare `catch` as it is. Narrowing it may be a sensible discussion, but it would alter which failures a caller sees, and this work is meant to alter none.

Take a terminal document whose `correctWires` field holds the string W1 and the integer 7. Today the loop adds the text of each value, so the caller receives a list with "W1" and "7". Afterwards `correctWires` passes the document and the key to `TextsOrEmpty`, which runs the same loop with the same `item + ""`, and the list again holds "W1" and "7". If the field is absent, the present code catches the exception and loops over an empty array, and the shared method does exactly the same, so both give a fresh empty list.

For the shield values, a null special wire document gives 0.0 from the guard today, and it gives 0.0 from the guard in `NumberUnlessNull` afterwards. A document holding 1.5 under the diameter key gives 1.5 either way. An empty but non-null document passes the guard and then throws from `GetElement`, before as well as after. I name the helper after the null case on purpose, so that nobody reads it as a promise of zero for a missing field as well.

As for callers, the part library helper reads cavity infos, child cores and colour codes into `BsonArray` variables. Those signatures stay, so that code compiles and receives the same objects. The new class is internal, so it does not widen what other assemblies can reach. The summaries on the wire lists and shield readers describe behaviour and not mechanics, so they remain true as they stand; only the comment on the string conversion moves along with its loop.

I leave the readers that unwrap a single string, integer or flag alone. They are probably just as uniform, but apart from the waterproof part number and the cooperation name each is already a single expression with no rule of its own to drift, and rewriting them would swap one short line for another. The array readers are different, since the tolerant list reader depends on the same fetch and should visibly build on it.

A test should pin the rules down through the public getters, not through the helper. For both wire lists I would check a mixed array, a missing key, a field that is not an array, and that two calls return separate lists. For both shield readers I would check null, a stored double and a missing key that throws. For one or two array readers I would assert that the very same `BsonArray` instance comes back and that a missing key still raises `KeyNotFoundException`. Such tests hold against the present code too, which is what makes them useful here.

@@ -16,6 +16,59 @@
 namespace WiringSystem.Presentor.Bom
 {
     /// <summary>
+    /// Lookups that several getters share. Each takes the document and the key, so that a getter
+    /// only has to name the field it exposes.
+    /// </summary>
+    internal static class SharedFieldReader
+    {
+        /// <summary>
+        /// Returns the stored array itself, not a copy; a missing key raises KeyNotFoundException
+        /// and a value that is not an array raises InvalidCastException.
+        /// </summary>
+        public static BsonArray ArrayAt(BsonDocument doc, string key)
+        {
+            return doc.GetElement(key).Value.AsBsonArray;
+        }
+
+        /// <summary>
+        /// Builds a fresh list of the array's entries as strings; any failure while fetching the
+        /// array yields an empty list instead of an exception.
+        /// </summary>
+        public static List<string> TextsOrEmpty(BsonDocument doc, string key)
+        {
+            List<string> texts = new List<string>();
+            BsonArray entries;
+            try
+            {
+                entries = ArrayAt(doc, key);
+            }
+            catch
+            {
+                entries = new BsonArray();
+            }
+
+            foreach (var item in entries.Values)
+            {
+                // Concatenating with an empty string turns each BsonValue into its ToString text,
+                // so the stored array ["W1", "W2"] becomes a list holding W1 and W2.
+                texts.Add(item + "");
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Reads a double and gives 0.0 for a null document; a document that is present but lacks
+        /// the key still throws.
+        /// </summary>
+        public static double NumberUnlessNull(BsonDocument doc, string key)
+        {
+            if (doc == null)
+                return 0.0;
+            return doc.GetElement(key).Value.AsDouble;
+        }
+    }
+
+    /// <summary>
     /// Turns a BSON document that holds Minimum and Maximum numbers into a ValueRange.
     /// </summary>
     public class ValueRangeGetter
@@ -48,17 +101,17 @@
     {
         public static BsonArray Terminals(BsonDocument cavityDoc)
         {
-            return cavityDoc.GetElement(CavityFields.Terminals).Value.AsBsonArray;
+            return SharedFieldReader.ArrayAt(cavityDoc, CavityFields.Terminals);
         }
 
         public static BsonArray Seals(BsonDocument cavityDoc)
         {
-            return cavityDoc.GetElement(CavityFields.Seals).Value.AsBsonArray;
+            return SharedFieldReader.ArrayAt(cavityDoc, CavityFields.Seals);
         }
 
         public static BsonArray Infos(BsonDocument cavityDoc)
         {
-            return cavityDoc.GetElement(CavityFields.CavityInfos).Value.AsBsonArray;
+            return SharedFieldReader.ArrayAt(cavityDoc, CavityFields.CavityInfos);
         }
 
         public static string Name(BsonDocument cavityDoc)
@@ -131,7 +184,7 @@
 
         public static BsonArray AllowableGeneralWireIds(BsonDocument sealDoc)
         {
-            return sealDoc.GetElement(CavitySealFields.AllowableGeneralWireIds).Value.AsBsonArray;
+            return SharedFieldReader.ArrayAt(sealDoc, CavitySealFields.AllowableGeneralWireIds);
         }
     }
 
@@ -175,24 +228,7 @@
         /// </summary>
         public static List<string> refuseWires(BsonDocument terminalDoc)
         {
-            List<string> wires = new List<string>();
-            BsonArray arrWires;
-            try
-            {
-                arrWires = terminalDoc.GetElement(TerminalFields.refuseWires).Value.AsBsonArray;
-            }
-            catch
-            {
-                arrWires = new BsonArray();
-            }
-
-            foreach (var item in arrWires.Values)
-            {
-                // Concatenating with an empty string turns each BsonValue into its ToString text,
-                // so the stored array ["W1", "W2"] becomes a list holding W1 and W2.
-                wires.Add(item + "");
-            }
-            return wires;
+            return SharedFieldReader.TextsOrEmpty(terminalDoc, TerminalFields.refuseWires);
         }
 
         /// <summary>
@@ -201,22 +237,7 @@
         /// </summary>
         public static List<string> correctWires(BsonDocument terminalDoc)
         {
-            List<string> wires = new List<string>();
-            BsonArray arrWires;
-            try
-            {
-                arrWires = terminalDoc.GetElement(TerminalFields.correctWires).Value.AsBsonArray;
-            }
-            catch
-            {
-                arrWires = new BsonArray();
-            }
-
-            foreach (var item in arrWires.Values)
-            {
-                wires.Add(item + "");
-            }
-            return wires;
+            return SharedFieldReader.TextsOrEmpty(terminalDoc, TerminalFields.correctWires);
         }
     }
 
@@ -337,7 +358,7 @@
 
         public static BsonArray ReworkKeys(BsonDocument doc)
         {
-            return doc.GetElement(ConnectorFields.ReworkKeys).Value.AsBsonArray;
+            return SharedFieldReader.ArrayAt(doc, ConnectorFields.ReworkKeys);
         }
 
         public static string SubType(BsonDocument doc)
@@ -361,7 +382,7 @@
 
         public static BsonArray RetainerIds(BsonDocument doc)
         {
-            return doc.GetElement(ConnectorFields.RetainerIds).Value.AsBsonArray;
+            return SharedFieldReader.ArrayAt(doc, ConnectorFields.RetainerIds);
         }
     }
 
@@ -400,12 +421,12 @@
     {
         public static BsonArray ChildCores(BsonDocument specialWireDoc)
         {
-            return specialWireDoc.GetElement(SpecialWireFields.ChildCores).Value.AsBsonArray;
+            return SharedFieldReader.ArrayAt(specialWireDoc, SpecialWireFields.ChildCores);
         }
 
         public static BsonArray ColorCodes(BsonDocument childCoreDoc)
         {
-            return childCoreDoc.GetElement(SpecialWireFields.ColorCodes).Value.AsBsonArray;
+            return SharedFieldReader.ArrayAt(childCoreDoc, SpecialWireFields.ColorCodes);
         }
 
         /// <summary>
@@ -422,9 +443,7 @@
         /// </summary>
         public static double ShieldCrossSectionArea(BsonDocument specialWireDoc)
         {
-            if (specialWireDoc == null)
-                return 0.0;
-            return specialWireDoc.GetElement(SpecialWireFields.ShieldCrossSectionArea).Value.AsDouble;
+            return SharedFieldReader.NumberUnlessNull(specialWireDoc, SpecialWireFields.ShieldCrossSectionArea);
         }
 
         /// <summary>
@@ -433,9 +452,7 @@
         /// </summary>
         public static double ShieldDiameter(BsonDocument specialWireDoc)
         {
-            if (specialWireDoc == null)
-                return 0.0;
-            return specialWireDoc.GetElement(SpecialWireFields.ShieldDiameter).Value.AsDouble;
+            return SharedFieldReader.NumberUnlessNull(specialWireDoc, SpecialWireFields.ShieldDiameter);
         }
     }
 
